The tax report from GetKDVBeyan can only total a whole date range. Ask it for a quarter and each tax rate and branch comes back as one figure stamped with the full range, so nobody can tell which month the tax belongs to without running the report again for every month. Callers should be able to ask for the same report broken down by calendar month, in date order, with each row showing the days it covers inside the requested range. Calls that do not ask for the breakdown must get exactly what they get today.

GetKDVBeyan loads every invoice line dated from dt1 to dt2 whose invoice has IMPORTANCE 0, then builds two lists, one from the IO 1 lines and one from the IO 0 lines. Both lists group on TAXPER and BRANCHID only, so the date of a line stops mattering once the query has let it through. Every row then gets RaporBaslangic = dt1 and RaporBitis = dt2. For a single month that is right. For anything longer the result holds correct sums over the range but no trace of how they spread over it.

That matters because this kind of tax is generally declared per month. A caller who wants three months has to call the method three times with hand-made bounds and join the lists. The lines are already in memory after the ToList on the query, each with its own DATE, so the information is present and simply thrown away by the grouping key. One call can supply the split without another trip to the database.

Take a range of 1 January to 31 March 2024, one branch, rate 20, all lines in currency 1: an IO 1 line with TAXAMOUNT 100 on 10 January, another with 50 on 5 February, and an IO 0 line with 30 on 20 February. Today that gives two rows, 150 and -30, both stamped 1 January to 31 March. With the monthly split it should give three: 100 for 1 to 31 January, 50 for 1 to 29 February, and -30 for 1 to 29 February. March has no lines and so gets no row, just as a tax rate without lines gets none now.

I want this as an optional last argument, byMonth, defaulting to false. The class is reached through garleniaRepository, which creates a garleniaRepositoryEnt, and calls with two dates probably go through there; they keep compiling as they are. A separate monthly method would need its own copy of both projections, with their currency handling and sign rule, and two copies of a tax sum are an invitation to drift. Looping over the months and calling the existing method for each would avoid the copy, but costs one query per month and leaves the joining of bounds to get right anyway, including lines with a time of day on the last day of a month.

So the month goes into the grouping key. I add a PERIOD value next to TAXPER and BRANCHID, computed by a small helper from the line's date. Without byMonth the helper returns dt1 for every line, which makes PERIOD a constant: the groups, their contents and the order in which they first appear are the same as with the two-part key. With byMonth it returns the first of the line's month. Since the grouping runs on the loaded list and not inside the database query, calling an ordinary method there is fine.

The edges of the range need care. If dt1 is 15 January, a January row that claims to start on the 1st would promise days that were never queried, so the start is whichever is later, the first of the month or dt1. All January lines still land on the same value, so clipping cannot split a month in two. The end mirrors this: if dt2 falls before the next month begins, the row ends at dt2 exactly as passed, including any time part; otherwise it ends on the last day of the month. A range of 15 January to 10 February therefore yields rows for 15 to 31 January and for 1 to 10 February.

The helper takes a nullable DateTime, which accepts the line's DATE whether or not the model declares it nullable. Reading its Value is safe because a line without a date cannot satisfy the comparisons with dt1 and dt2 in the query, so it never reaches the grouping.

Order is the other thing a reader of a monthly report notices. Groups come out in the order their first line was loaded, and the query asks for no ordering, so months could arrive shuffled, and all IO 1 rows would precede all IO 0 rows across the whole range. With byMonth I sort the union by RaporBaslangic. OrderBy is stable, so inside one month the IO 1 rows still come before the IO 0 rows. Without byMonth there is no sort at all, which leaves today's order alone.

The KDV texts stay as they are, even though the same text now repeats from month to month in the split. The period already has its own two fields on the row, and a caller may well match on the text. The sign convention is untouched too: the IO 0 rows stay negated, so adding TAXAMOUNT over the rows of one month gives that month's net, and adding over all rows gives the same total as the unsplit report.

A test should pin four things: the two-argument call returns the same rows, dates and order as before; the 2024 example gives 100, 50 and -30 in that order; a range starting and ending mid-month reports clipped bounds; and the monthly sums for each rate and branch add up to the unsplit figure. A pair of lines from January of two different years is also worth including, because grouping on the month number alone would merge them, while a full first-of-month date keeps them apart.

@@ -1,9 +1,10 @@
 /*
  * Builds tax report rows from invoice data over an inclusive date range, always skipping invoices
  * whose IMPORTANCE is not zero. GetKDVBeyan loads the matching invoice lines once and splits them
- * by IO into two groups keyed by tax rate and branch. GetBABS_DETAY picks receivers with at least
- * one invoice of 5000 or more and hands all their invoices in the range to BABS_DETAY. GetVOUCHER
- * returns the vouchers of one transaction code with their lines.
+ * by IO into two groups keyed by tax rate and branch, and by calendar month as well when the caller
+ * asks for it. GetBABS_DETAY picks receivers with at least one invoice of 5000 or more and hands all
+ * their invoices in the range to BABS_DETAY. GetVOUCHER returns the vouchers of one transaction code
+ * with their lines.
  */
 using RalreMex.Data.Model;
 using RalreMex.Data.Model.Model;
@@ -18,12 +19,15 @@
     partial class garleniaRepositoryEnt:IDisposable
 
     {
-        public List<KDVBeyan> GetKDVBeyan(DateTime dt1,DateTime dt2)
+        // With byMonth every calendar month in the range gets its own rows, oldest month first, and
+        // RaporBaslangic and RaporBitis hold the part of the range that the row covers. Months
+        // without lines get no row. Without byMonth each row covers dt1 to dt2.
+        public List<KDVBeyan> GetKDVBeyan(DateTime dt1,DateTime dt2, bool byMonth = false)
         {
             var data = this.contex.INVOICELINES.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && x.INVOICE.IMPORTANCE == 0).ToList();
             // IO 1 lines; amounts in currency 1 are summed as they are, others are multiplied by
             // CURRENCYRATE, so a TAXAMOUNT of 10 at rate 30 adds 300.
-            var result = data.Where(t => t.IO == 1).GroupBy(t => new { t.TAXPER, t.BRANCHID }).Select(grp => new KDVBeyan
+            var result = data.Where(t => t.IO == 1).GroupBy(t => new { t.TAXPER, t.BRANCHID, PERIOD = KDVPeriodStart(t.DATE, dt1, byMonth) }).Select(grp => new KDVBeyan
             {
                 BRANCH = grp.FirstOrDefault().BRANCH == null ? null : grp.FirstOrDefault().BRANCH.SUBENAME,
                 KDV = "Hesaplanan KDV" + grp.Key.TAXPER .ToString()+ "%",
@@ -31,24 +35,55 @@
                 KDVMATRAH = grp.Where(x => x.CURRENCYID == 1).Sum(t => t.TAXABLEAMOUNT).Value + grp.Where(x => x.CURRENCYID != 1).Sum(t => t.TAXABLEAMOUNT*t.CURRENCYRATE).Value ,
 
                 KDVPER = grp.Key.TAXPER.Value,
-                RaporBaslangic = dt1,RaporBitis = dt2,RaporTarih = DateTime.Now,BRANCHID =grp.Key .BRANCHID
+                RaporBaslangic = grp.Key.PERIOD, RaporBitis = KDVPeriodEnd(grp.Key.PERIOD, dt2, byMonth),
+                RaporTarih = DateTime.Now,BRANCHID =grp.Key .BRANCHID
             }).ToList();
 
             // IO 0 lines use the same sums but negated, so 18 becomes -18 and adding TAXAMOUNT
             // across both lists gives IO 1 tax minus IO 0 tax.
-            var result2 = data.Where(t => t.IO == 0).GroupBy(t => new { t.TAXPER , t.BRANCHID }).Select(grp  => new KDVBeyan
+            var result2 = data.Where(t => t.IO == 0).GroupBy(t => new { t.TAXPER , t.BRANCHID, PERIOD = KDVPeriodStart(t.DATE, dt1, byMonth) }).Select(grp  => new KDVBeyan
             {
                 BRANCH = grp.FirstOrDefault().BRANCH ==null ?null: grp.FirstOrDefault().BRANCH.SUBENAME,
                 KDV = "İndirilecek KDV " + grp.Key.TAXPER.ToString() + "%",
                 TAXAMOUNT = ( grp.Where(x => x.CURRENCYID == 1).Sum(t => t.TAXAMOUNT).Value + grp.Where(x => x.CURRENCYID != 1).Sum(t => t.TAXAMOUNT * t.CURRENCYRATE).Value)*-1,
                 KDVMATRAH = (grp.Where(x => x.CURRENCYID == 1).Sum(t => t.TAXABLEAMOUNT).Value + grp.Where(x => x.CURRENCYID != 1).Sum(t => t.TAXABLEAMOUNT * t.CURRENCYRATE).Value) * -1,
                 KDVPER = grp.Key.TAXPER.Value,
-                RaporBaslangic = dt1, RaporBitis = dt2, RaporTarih = DateTime.Now ,BRANCHID =grp.Key .BRANCHID
+                RaporBaslangic = grp.Key.PERIOD, RaporBitis = KDVPeriodEnd(grp.Key.PERIOD, dt2, byMonth),
+                RaporTarih = DateTime.Now ,BRANCHID =grp.Key .BRANCHID
 
             }).ToList();
 
             // Lines with an IO other than 0 or 1 appear in neither list.
-            return result.Union(result2).ToList();
+            var rows = result.Union(result2);
+
+            // OrderBy is stable, so within one month the IO 1 rows still come before the IO 0 rows.
+            if (byMonth)
+                rows = rows.OrderBy(x => x.RaporBaslangic);
+
+            return rows.ToList();
+        }
+
+        // First day covered by the row a line belongs to: dt1 for the whole range, otherwise the
+        // first of the line's month, or dt1 when the range starts later in that month.
+        private static DateTime KDVPeriodStart(DateTime? date, DateTime dt1, bool byMonth)
+        {
+            if (!byMonth)
+                return dt1;
+
+            // Lines without a date never pass the range filter, so date always has a value here.
+            var first = new DateTime(date.Value.Year, date.Value.Month, 1);
+            return first < dt1 ? dt1 : first;
+        }
+
+        // Last day covered by a row starting at start: dt2 for the whole range, otherwise the last
+        // day of that month, or dt2 when the range ends within the month.
+        private static DateTime KDVPeriodEnd(DateTime start, DateTime dt2, bool byMonth)
+        {
+            if (!byMonth)
+                return dt2;
+
+            var next = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+            return dt2 < next ? dt2 : next.AddDays(-1);
         }
 
         public List<BABS_DETAY> GetBABS_DETAY(DateTime dt1,DateTime dt2, int trcode)
